The act-ending cutscene is timed as a chain of relative waits: 10.6 s, then 1 s, then the bridge wait, then 2 s, a one-second dissolve, 5 s, 4 s and 3 s. Each wait ends on a frame boundary and the next one counts from there, so the late steps fall further and further behind their intended moments. The fixed 15-second pin on Samuel also runs out just before the level load is triggered, over the opened bridge. Every step should land at its intended time after the animation starts, and Samuel should stay pinned until the load begins.

The cutscene in CheckTrigger fires the "Act1End" animator trigger and then runs a long sequence: splatters, a second voiceline, the bridge opening, the falling objects and dissolve, the particles, the fade, the "End" parameter on the event emitter, and finally the level load. Every step after the trigger is reached through a relative `WaitForSeconds`. The comments describe the schedule as if it were exact. The bridge is said to open at `animationDuration - 9` s after the trigger. The fade starts 5 s after the particles, "End" comes 4 s into the fade, and loading starts 3 s after that.

That exactness is not real. A `WaitForSeconds` resumes on the first frame at or after its duration, and the next wait starts counting from that frame. So each wait adds up to a frame of overshoot, and the overshoots add up. The dissolve loop, `for (float t = 0; t < 1f; t += Time.deltaTime)`, likewise runs for at least one second and usually a little more. By the time the sequence reaches the load, it can be several frames later than its nominal time, and the bridge is already late by the overshoot of three waits. The animator keeps its own clock, so the scripted events slowly move away from the animation they are meant to match.

The concrete failure is at the end. `HoldSam` pins Samuel with its own counter, `for (float t = 0; t < 15f; t += Time.deltaTime)`. After it is started, the main sequence waits 2 s, runs the one-second dissolve, then waits 5 s, 4 s and 3 s. Nominally that is also 15 s. But the main sequence collects the overshoot of four waits plus the loop, while `HoldSam` collects only its own. So the pin ends a few frames before `InkedUI.SetCanRestartCheckpoint(true)` and `loadLevelInBackground.ActivateTrigger()` run. In those frames Samuel is free, with gravity, standing over a bridge that `bridge.OnSwitch()` has already opened. The number 15 is also a duplicate of the sum 2 + 1 + 5 + 4 + 3. Any future change to one of those waits would silently widen the gap.

I want two things. All timed steps should be measured from one clock, the moment of the animator trigger. And the hold on Samuel should be tied to the sequence itself, not to a duration guessed to match it. I record `Time.time` in a new field right after `SetTrigger("Act1End")`. A small coroutine, `WaitUntilAnimationTime`, yields until `Time.time - animationStartTime` reaches a given time, and it returns at once if that moment has already passed. Every relative wait after the trigger becomes a wait for an absolute moment. Because of that, overshoot in one step no longer moves the next one: a late frame in one wait just makes the following wait shorter.

I considered keeping the relative waits and correcting each one by the measured overshoot. That spreads bookkeeping across every step and is easy to get wrong. I also considered `WaitForSecondsRealtime`, but that changes which clock the cutscene follows: it would run through a pause while the animator stops. The animator, `Time.deltaTime` in the loops and `WaitForSeconds` all use scaled time. `Time.time` is scaled time too, so anchoring to it keeps the same behaviour under pause and time scale. Running the helper through `yield return StartCoroutine(...)` follows the pattern the file already uses for `MoveToPositionIE`.

The schedule keeps the old nominal times. The splatters come at 10.6 s and the second voiceline coroutine starts at 11.6 s. The bridge time needs care. The old wait was `animationDuration-9f-10.6f-1f`, and a negative or zero `WaitForSeconds` simply resumes on the next frame. So for values below 20.6 the bridge opened right after the 11.6 s step. I keep this with `bridgeTime = Mathf.Max(animationDuration-9f, 11.6f)`. The helper would return at once for any earlier time anyway, but the explicit maximum gives the later steps a correct anchor. Otherwise `bridgeTime + 2f` could point into the past and skip straight through the falling objects. The comment about values below 20.6 is rewritten to say the bridge opens right away, at 11.6 s.

The steps after the bridge are counted from `bridgeTime`. The falling objects turn off at +2 s, and the dissolve loop runs from there. I leave that loop unchanged, because anchoring the next wait absorbs any time it runs over. The particles start when the loop ends, nominally at +3 s. The fade starts at +8 s, "End" is set at +12 s and the load at +15 s. That matches the old chain: 2 + 1 = 3, + 5 = 8, + 4 = 12, + 3 = 15. The timing comment is rewritten to count from the bridge in these terms, because "5 s later" and "3 s after that" describe the relative style I am removing. The fade itself is still five seconds, so "End" still falls 4 s into it.

The voicelines get the same treatment. `PlayVoiceline` waited 2 s from its start, and it starts in the same frame as the trigger, so it becomes a wait for 2 s of animation time. `PlayVoiceline2` was started at about 11.6 s and waited 8 s. Its nominal moment is 19.6 s after the trigger, and it now waits for exactly that. Both still call `OnSwitch` on their `SicknessEvent` as before.

For the hold, `HoldSam` loops while a new `holdingSam` flag is true. The flag is set just before the coroutine starts. It is cleared right after `loadLevelInBackground.ActivateTrigger()`, in the same frame as the load trigger, so Samuel is never free before the load is asked for. I release him at the load rather than holding forever. Samuel is probably carried into the next level, and a pin that outlives the cutscene could hold him in place there if this object is not torn down at once. Holding until the load trigger is what the old 15 s was clearly meant to approximate. The comment above the `StartCoroutine(HoldSam())` call now says Samuel is held until the level load is triggered.

Nothing else about the hold changes. It still takes Samuel's position when it starts, zeroes `samuelRigid.velocity` and writes the position back every frame. Moving the flag into a field is safe because `CheckTrigger` runs once per `Start` and `HoldSam` is started once.

Here is a worked example with `animationDuration` of 30 at 30 frames per second. Today the bridge opens on the frame after 10.6 + 1 + 9.4 seconds of chained waits. That is nominally 21 s, but up to three frames of overshoot, about a tenth of a second, can be added. The load comes up to about another six frames after its nominal 36 s, while `HoldSam` stops around 36 s plus at most one frame. With the new lines, the bridge opens on the first frame at or after 21 s. The load fires on the first frame at or after 36 s, and Samuel stays pinned until that same frame.

With `animationDuration` of 15, the old wait was 15 − 20.6 = −5.6 s, so the bridge opened a frame after the 11.6 s step. Now `bridgeTime` is `Mathf.Max(6, 11.6)` = 11.6. The bridge opens as soon as the 11.6 s wait has passed, and the fade, "End" and load land at 19.6 s, 23.6 s and 26.6 s.

A test should drive the cutscene with a fixed large `deltaTime` and check two things. First, each scheduled call comes on the first frame at or after its nominal time after the trigger, whatever the frame length. Second, Samuel's position does not change on any frame between the bridge opening and `ActivateTrigger`. A case with `animationDuration` below 20.6 should show the bridge at 11.6 s and the later steps anchored there.

@@ -33,6 +33,13 @@
 
     private Bounds triggerBounds;
 
+    // Time.time at the "Act1End" trigger. Every later step of the cutscene is scheduled against
+    // this, so overshoot in one wait does not push back the ones after it.
+    private float animationStartTime;
+
+    // HoldSam keeps Samuel pinned for as long as this is true.
+    private bool holdingSam;
+
     public StudioEventEmitter eventEmitter;
 
     public SicknessEvent voiceline;
@@ -97,31 +104,35 @@
             go.SetActive(true);
         }
         GetComponent<Animator>().SetTrigger("Act1End");
+        animationStartTime = Time.time;
         StartCoroutine(PlayVoiceline() );
 
-        yield return new WaitForSeconds(10.6f);
+        // Every later step waits for a moment counted from the trigger, not from the step before,
+        // so a frame of overshoot in one wait does not push back all the ones after it.
+        yield return StartCoroutine(WaitUntilAnimationTime(10.6f));
 
         ((GameObject)Instantiate(splatterPrefab, dummyLoveMainTransform.position + Vector3.up, splatterPrefab.transform.rotation)).GetComponent<SplatterParticle>().decalLifetime = 10f;
         ((GameObject)Instantiate(splatterPrefab, dummyLoveMainTransform.position + Vector3.up, splatterPrefab.transform.rotation)).GetComponent<SplatterParticle>().decalLifetime = 10f;
 
         
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUntilAnimationTime(11.6f));
 
 
         StartCoroutine(PlayVoiceline2());
         // Counted from the animation trigger, the bridge opens at animationDuration - 9 s. For
-        // example, 30 gives a wait of 8.4 s, and the bridge opens at 21 s. Values below 20.6 give
-        // no positive wait.
-        yield return new WaitForSeconds(animationDuration-9f-10.6f-1f);
+        // example, 30 opens it at 21 s. Values below 20.6 open it right away, at 11.6 s.
+        float bridgeTime = Mathf.Max(animationDuration-9f, 11.6f);
+        yield return StartCoroutine(WaitUntilAnimationTime(bridgeTime));
 
         bridge.playSound = false;
         bridge.OnSwitch();
         CameraFollow.cameraFollow.SetTarget(dummySamuelMainTransform);
 
-        // Pins Samuel in place for 15 s, zeroing velocity every frame.
+        // Pins Samuel in place until the level load is triggered, zeroing velocity every frame.
+        holdingSam = true;
         StartCoroutine(HoldSam());
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitUntilAnimationTime(bridgeTime + 2f));
 
 
 
@@ -149,22 +160,23 @@
         gauntletParticleSystem.Play();
         gauntletParticleSystem2.Play();
 
-        // Timing: the fade starts 5 s later and lasts 5 s. "End" is set 4 s into the fade, and
-        // loading starts 3 s after that.
-        yield return new WaitForSeconds(5f);
+        // Timing, counted from the bridge: the fade starts at 8 s and lasts 5 s. "End" is set at
+        // 12 s, 4 s into the fade, and loading starts at 15 s.
+        yield return StartCoroutine(WaitUntilAnimationTime(bridgeTime + 8f));
         StartCoroutine(FadeOut());
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitUntilAnimationTime(bridgeTime + 12f));
         eventEmitter.SetParameter("End", 1f);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitUntilAnimationTime(bridgeTime + 15f));
 
         InkedUI.SetCanRestartCheckpoint(true);
         loadLevelInBackground.ActivateTrigger();
+        holdingSam = false;
     }
 
     IEnumerator HoldSam() {
         Vector3 startPosition = Samuel.samuelTran.position;
-        for (float t = 0; t < 15f; t += Time.deltaTime) {
+        while (holdingSam) {
             Samuel.samuelRigid.velocity = Vector3.zero;
             Samuel.samuelTran.position = startPosition;
             yield return null;
@@ -172,13 +184,24 @@
     }
 
     IEnumerator PlayVoiceline2() {
-        yield return new WaitForSeconds(8f);
+        // 8 s after the 11.6 s step.
+        yield return StartCoroutine(WaitUntilAnimationTime(19.6f));
         voiceline2.OnSwitch();
     }
 
     IEnumerator PlayVoiceline() {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitUntilAnimationTime(2f));
         voiceline.OnSwitch();
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds have passed since the "Act1End" trigger. Returns at
+    /// once if that moment has already passed.
+    /// </summary>
+    IEnumerator WaitUntilAnimationTime(float time) {
+        while (Time.time - animationStartTime < time) {
+            yield return null;
+        }
     }
 
     /// <summary>
